The rules that fill the detail 1 record of the remittance are written out several times each. The choice of which messages go to the remittance is spelled out separately for discount, protest, interest and fine. The agency number format, the guarantor's document number clean-up and the treatment of each address part are also repeated, and the company identification is built through nested, negated conditions. A correction in one copy can easily miss the others. Each rule should be stated once and be easy to follow, while every generated field keeps exactly the value it has today.

The weakness here is repetition rather than a wrong result. PreencherDesconto1, PreencherProtesto, PreencherJuros and PreencherMulta each build a list holding DestinoMensagenEnum.BoletoERemessa and DestinoMensagenEnum.Remessa, then look for the first message of their own type whose DestinoEnum is in that list. The pair of destinations is one business rule: it says which messages belong in the remittance. Today it exists in four copies under two local names, destinos and destinosEnum, and nothing ties them together.

The other fragments follow the same pattern on a smaller scale. The agency is cut at the dash and padded to five digits once for the collection account and again for the document's own agency. The guarantor's number goes through NoSimbols and Trim once to test it and again to use it. The address applies NoAccents and ToUpper to five parts, all inside one very long array initialiser.

For the messages I want one small predicate, EhDestinadaARemessa, that takes a DestinoMensagenEnum and answers true for the two accepted values. I keep the FirstOrDefault call and the type comparison in each method, because those differ by message type and read well in place. The list's Contains on an enum value is plain equality, so two comparisons joined by an or give the same answer for every destination, without allocating a list on each call.

I consider going further and having one method return the message for a given type. It would remove a little more text, but what the four methods really share is the destination rule, and the remaining lookup is a single expression that says what it wants. Another option is to merge the four methods into one that walks the messages once. I reject it because the order in which fields are overwritten matters for this record, and separate methods keep that order easy to see.

Selecting the first match has to survive. If a document carries two interest messages with values 1.50 and 2.00, both meant for the remittance, the present code puts 1.50 in ValorJurosDia, and so does the new code. If the first one has a destination outside the accepted pair, both versions skip it and use 2.00. When nothing matches, the lookup gives null and the method returns without touching the record.

In PreencherMulta I also drop the two locals that hold the codes. One of them is 0.ToString(), which is simply "0", and the other is "2". They are declared at the top, well before the single line that uses them, and the comment beside that line already explains both codes. A percentage of 2 still gives "2", and a percentage of zero still gives "0" with PercentualMulta copied over as before.

The guarantor block hides a simple rule behind a conditional. When the cleaned number is null or empty it pads "0" to fifteen characters; otherwise it pads the cleaned number to fifteen. Padding an empty text with zeros also produces fifteen zeros, so both branches collapse into one: clean the number, fall back to empty text when it is missing, and pad. The number "123" gives "000000000000123" under both versions, and a null or blank number gives "000000000000000".

The guard on the guarantor's name stays first, so a guarantor without a name still adds nothing. Past that guard the guarantor and the name are both known to be present, which makes the later null-conditional access on them redundant. With the number "123" and the name "Maria", the field is "000000000000123MARIA" today and remains so. I read the guarantor into a local so that the guard and the use clearly speak about the same object.

For the address, I give each part a named local and let FormatarParteDoEndereco apply the accent and case treatment. The final text is then a single interpolated string whose separators can be read directly: a space, a comma and space, a spaced dash, and a bare comma before the district. A null part still prints as empty text and its separators still stay. The second call, TrimStart, has no work left after Trim, so it goes.

A concrete address makes that easy to check. With type "Rua", street "X", number "10", no complement and district "Centro", the array version concatenates to "RUA X, 10 - ,CENTRO", and the interpolated version gives the same characters. The odd-looking dash followed by a comma is part of what is written to the file today, so I leave it alone. Tidying it would change file content, which is not the aim here.

The company identification takes the most effort to read. It sets the agency, the account number and the digit from the collection account, then conditionally overwrites them inside a nested block with a triple-parenthesised negation. I split it so that ObterIdentificacaoDaEmpresaNoBanco only assembles the layout, while the choice and format of agency and account each have their own method. FormatarNumeroDaAgencia holds the cut at the dash and the five-digit padding for both sources.

Two details there need care. The agency override tests only for null or empty, whereas the account override also treats whitespace as absent; I keep that difference and do not unify it. I also still format the collection account's agency before looking at the document, because today a missing agency on that account fails even when the document supplies its own. Choosing the source first would quietly make that case succeed, which is a change of behaviour nobody asks for.

The document's account is split on the dash, with the first piece used as the number and the second, when present, as the digit; any further piece is ignored. Joining at most the first two pieces expresses precisely that. With portfolio "1", document agency "77-1" and document account "555-0", both versions give "0001000775550", with the account left unpadded. Without document details, agency "123-4", account "45678" and digit "9" give "00010012300456789" in both.

Tests should pin field values rather than the new helpers, since the point is that the record does not move. I would cover each of the four message types with an accepted and a rejected destination, and the identification with and without document details, including an account that has no dash and one that is only spaces. The guarantor needs a number, a blank number and a missing name, and the address needs a missing complement. Each expected value can be worked out from the present code, so the same tests should hold before and after.

@@ -178,12 +178,18 @@
             return documento.NossoNumero.NoSimbols();
         }
 
+        private static bool EhDestinadaARemessa(DestinoMensagenEnum destino)
+        {
+            // A message reaches the remittance when it is meant for it alone or together with the
+            // slip.
+            return destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+        }
+
         private void PreencherDesconto1(BancoBpnParibasCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinos = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // Only the first discount message meant for the remittance, alone or together with the
-            // slip, is used; any further ones are ignored.
-            var desconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinos.Contains(m.DestinoEnum));
+            // Only the first discount message meant for the remittance is used; any further ones
+            // are ignored.
+            var desconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && EhDestinadaARemessa(m.DestinoEnum));
 
             if (desconto == null)
                 return;
@@ -203,8 +209,7 @@
 
         private void PreencherProtesto(BancoBpnParibasCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinosEnum = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinosEnum.Contains(x.DestinoEnum));
+            var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && EhDestinadaARemessa(x.DestinoEnum));
 
             if (mensagem == null)
                 return;
@@ -217,8 +222,7 @@
 
         private void PreencherJuros(BancoBpnParibasCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinosEnum = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinosEnum.Contains(x.DestinoEnum));
+            var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && EhDestinadaARemessa(x.DestinoEnum));
 
             if (mensagem == null)
                 return;
@@ -230,39 +234,43 @@
 
         private void PreencherSacadorAvalista(BancoBpnParibasCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
+            var sacadorAvalista = documento.SacadorAvalista;
+
             // A guarantor without a name adds nothing, even if a document number is present.
-            if (documento.SacadorAvalista?.Nome == null)
+            if (sacadorAvalista?.Nome == null)
                 return;
 
             // The guarantor's document number is stripped of symbols, trimmed and left-padded to
             // 15 digits, so "123" becomes "000000000000123". A missing or blank number becomes
             // fifteen zeros, and the upper-cased name is then appended directly after it.
-            var cpfCnpj = string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim()) ? 0.ToString().PadLeft(15, '0') : documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim().PadLeft(15, '0');
-
-            var sacadorAvalistaEComplemento = cpfCnpj;
-            sacadorAvalistaEComplemento += documento.SacadorAvalista?.Nome?.ToUpper();
-
-            registroDetalhe1.SacadorAvalistaEComplemento = sacadorAvalistaEComplemento;
+            var cpfCnpj = (sacadorAvalista.CnpjCpf?.NoSimbols()?.Trim() ?? string.Empty).PadLeft(15, '0');
+
+            registroDetalhe1.SacadorAvalistaEComplemento = cpfCnpj + sacadorAvalista.Nome.ToUpper();
         }
 
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
         {
             // Null parts concatenate as empty text but their separators stay. For example, "RUA",
             // "X", "10", no complement and "CENTRO" give "RUA X, 10 - ,CENTRO".
-            var endereco = new[] { documento.Sacado?.TipoDeEndereco?.NoAccents().ToUpper(), " ", documento.Sacado?.Endereco?.NoAccents().ToUpper(), ", ", documento.Sacado?.NumeroDoEndereco?.NoAccents().ToUpper(), " - ", documento.Sacado?.ComplementoDoEndereco?.NoAccents().ToUpper(), ",", documento.Sacado?.BairroDoFavorecido?.NoAccents().ToUpper() };
-
-            var enderecoFormatado = string.Concat(endereco).Trim();
-            enderecoFormatado = enderecoFormatado.TrimStart();
-            return enderecoFormatado;
+            var sacado = documento.Sacado;
+
+            var tipo = FormatarParteDoEndereco(sacado?.TipoDeEndereco);
+            var logradouro = FormatarParteDoEndereco(sacado?.Endereco);
+            var numero = FormatarParteDoEndereco(sacado?.NumeroDoEndereco);
+            var complemento = FormatarParteDoEndereco(sacado?.ComplementoDoEndereco);
+            var bairro = FormatarParteDoEndereco(sacado?.BairroDoFavorecido);
+
+            return $"{tipo} {logradouro}, {numero} - {complemento},{bairro}".Trim();
+        }
+
+        private static string FormatarParteDoEndereco(string parte)
+        {
+            return parte?.NoAccents().ToUpper();
         }
 
         private void PreencherMulta(BancoBpnParibasCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var codMultaDefault = 0.ToString();
-            var codMultaValorFix = "2";
-
-            var destinos = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinos.Contains(x.DestinoEnum));
+            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && EhDestinadaARemessa(x.DestinoEnum));
 
             if (multa == null)
                 return;
@@ -270,44 +278,51 @@
             registroDetalhe1.PercentualMulta = multa.Percentual;
             // A positive fine percentage gives code "2"; zero or a negative value gives "0", with
             // the percentage still copied over.
-            registroDetalhe1.CodigoMulta = multa.Percentual > 0 ? codMultaValorFix : codMultaDefault;
+            registroDetalhe1.CodigoMulta = multa.Percentual > 0 ? "2" : "0";
         }
 
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
-            // Only the part of the agency number before any '-' is used, left-padded to 5 digits.
-            var numeroAgencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            numeroAgencia = numeroAgencia.PadLeft(5, '0');
-
+            var numeroAgencia = ObterNumeroDaAgencia(documento);
             var codigoCarteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-            var numeroConta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
-            var numeroDvConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
-
-            // When the document has its own assignor details, a non-blank document agency replaces
-            // the account's agency. A non-blank document account is split on '-' into number and
-            // digit, and that number is used as given, without the 7-digit padding.
-            if (documento.CendenteDifBoleto)
-            {
-                numeroAgencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : numeroAgencia;
-
-                if (!((string.IsNullOrEmpty(documento.ContaCedente?.Trim()))))
-                {
-                    var numeroContaLine = documento.ContaCedente.Split('-');
-                    numeroDvConta = string.Empty;
-                    numeroConta = numeroContaLine[0];
-                    if (numeroContaLine.Length > 1)
-                    {
-                        numeroDvConta = numeroContaLine[1];
-                    }
-                }
-            }
+            var contaComDigito = ObterContaComDigito(documento);
 
             // Layout is "0" + 3-digit portfolio + 5-digit agency + account + check digit.
             // Portfolio "1", agency "123-4", account "45678" and digit "9" give
             // "00010012300456789".
-            var identificacaoDaEmpresaNoBanco = $"0{codigoCarteira}{numeroAgencia}{numeroConta}{numeroDvConta}";
-
-            return identificacaoDaEmpresaNoBanco;
+            return $"0{codigoCarteira}{numeroAgencia}{contaComDigito}";
+        }
+
+        private string ObterNumeroDaAgencia(DocumentoCobranca documento)
+        {
+            var numeroAgencia = FormatarNumeroDaAgencia(ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia);
+
+            // When the document has its own assignor details, a non-empty document agency replaces
+            // the account's agency.
+            if (documento.CendenteDifBoleto && !string.IsNullOrEmpty(documento.AgenciaCedente))
+                numeroAgencia = FormatarNumeroDaAgencia(documento.AgenciaCedente);
+
+            return numeroAgencia;
+        }
+
+        private static string FormatarNumeroDaAgencia(string agencia)
+        {
+            // Only the part of the agency number before any '-' is used, left-padded to 5 digits.
+            return agencia.Split('-')[0].PadLeft(5, '0');
+        }
+
+        private string ObterContaComDigito(DocumentoCobranca documento)
+        {
+            // When the document has its own assignor details, a non-blank document account is split
+            // on '-' into number and digit, and that number is used as given, without the 7-digit
+            // padding. Anything after a second '-' is ignored.
+            if (documento.CendenteDifBoleto && !string.IsNullOrWhiteSpace(documento.ContaCedente))
+                return string.Concat(documento.ContaCedente.Split('-').Take(2));
+
+            var numeroConta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
+            var numeroDvConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
+
+            return $"{numeroConta}{numeroDvConta}";
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
